Character creation reads the difficulty from PlayerPrefs separately in several steps, and each step quietly treats any value it doesn't recognise as Classic. The difficulty counter item and the logged difficulty metric are the exception: they take the raw stored string. So an unexpected stored value gives a Classic character, but the inventory counter and the metrics record a difficulty that does not exist. Creation should settle the difficulty once when it starts and treat a missing or unrecognised value as Classic everywhere. That way dice, bookmarks, counter and metric always agree.

The controller runs character creation as a chain of popups. Three of those steps depend on the difficulty chosen earlier: the life roll, the life base value, and the bookmark and counter handling at the end. Each of them calls PlayerPrefs.GetString on "BBCharacterCreateDifficulty" again, with "DifficultyLevelClassic" as the fallback. That fallback only covers a missing key. Every other branch is a string comparison against the exact literal "DifficultyLevelNovice" or "DifficultyLevelBookworm".

Follow an unrecognised stored value through the flow. rollForLife finds it is not Novice, so it rolls four dice. lifeRollComplete also finds it is not Novice, so it keeps the base of 24 and goes on to setupTalentRoll. In finishCharacterCreate, neither the Bookworm test nor the Novice test matches, so itemCount stays at "classicBookmarkCount". Up to this point the character is plain Classic.

The next two lines do something different. They pass the raw PlayerPrefs string to pickupItemWithID as the difficulty counter item, and to BBMetricsController.logEvent as the "difficulty" parameter. The comment there says the item is a counter for certain stats and metrics. Whatever reads it probably expects one of the three level IDs. A stored value such as "DifficultyLevelEasy" therefore gives a Classic character, while the inventory and the metrics record a difficulty no other part of the flow uses.

Reading the key several times has a second, smaller cost. The steps are separated by popups and dice animations. Nothing in this class stops the preference from being written between rollForLife and finishCharacterCreate. The dice count, the base value and the bookmark count would then disagree within one character. It probably does not happen in practice, but the design allows it, and the fix for the first problem removes it as well.

The cleanest cure is to settle the difficulty once, at the one entry point. The files that use this class only register its prefab, set createSheet and call startRoll, so startRoll is where creation always begins. I read the preference there through a small private helper and keep the result in a field. The helper returns the stored value when it is Novice, Bookworm or Classic. Otherwise it logs the unexpected value and returns Classic. After that, every later step uses the field and none of them touches PlayerPrefs.

I considered a narrower fix that normalises the value only at the counter and metric lines in finishCharacterCreate. That would make the final record agree with the Classic treatment the earlier steps already give. It would still leave four separate reads and four copies of the key and level literals. Those copies are how the counter came to differ from the rest in the first place. One read into one field removes the duplication and the drift together.

I also considered writing the normalised value back to PlayerPrefs. I am not doing that. The preference belongs to whatever screen sets the difficulty, and the task is to make creation consistent, not to rewrite a stored setting. An unknown stored value stays in storage untouched. Creation simply treats it as Classic.

To cut the number of copies of the literals, I add private constants for the key and the three level names. The field starts at the Classic constant, so it never holds a value outside the three known levels, even before startRoll has run. The comparisons in rollForLife and lifeRollComplete move to the field and the Novice constant. The branch in lifeRollComplete that chooses between applyNoviceFitness and setupTalentRoll now tests the same field as the base value above it. The bookmark selection in finishCharacterCreate keeps its shape: Classic count first, then Bookworm overrides it, then Novice overrides it. It now compares the field instead of fresh reads.

The counter item and the metric call both pass the field. These are the only places a caller would notice a difference. For the three known values and for a missing key they receive exactly what they receive today. For an unknown value they now receive "DifficultyLevelClassic". The log line from the helper still leaves a trace of the odd stored value for anyone debugging it.

Here is an example with the key missing. Today every read returns Classic: four dice, for instance 3,5,2,6 totalling 16, give a life of 16+24=40; the talent roll follows; the Classic bookmark count is used; and the counter and metric say "DifficultyLevelClassic". With the change the helper returns Classic and every step behaves identically.

A second example uses the stored value "DifficultyLevelEasy". Today the same four-dice life, talent roll and Classic bookmark count result, but the counter item "DifficultyLevelEasy" is picked up and the metric logs "DifficultyLevelEasy". With the change the helper logs the unknown value and returns Classic. The dice, base, talent roll and bookmarks are unchanged, and the counter and metric now say "DifficultyLevelClassic".

Novice keeps its behaviour. The helper accepts "DifficultyLevelNovice". rollForLife rolls two dice, and lifeRollComplete uses base 36, so two dice totalling 7 still give 43. The flow goes to applyNoviceFitness with talent fixed at 12, and the Novice bookmark count applies. Bookworm likewise keeps four dice, base 24, a talent roll and its own bookmark count. Matching stays exact and case-sensitive, as it is today. I am deliberately not adding trimming or case folding: that would change which stored values count as known, and it is a separate decision.

The file's header comment currently says the difficulty is read from the same key at each point it matters, with Classic as the default. That becomes false, so I rewrite it to say the value is read once when startRoll begins, and that a missing or unrecognised value is treated as Classic everywhere, including the counter and the metric. The summary on startRoll gains a sentence saying it also fixes the difficulty for the whole creation. The field gets a short comment saying it always holds one of the three levels.

A test should set the preference to an unrecognised string and run creation. It should check that life uses four dice with base 24, that the talent roll happens, that the Classic bookmark count is granted, and that the counter item picked up is "DifficultyLevelClassic". A second case should set Novice, then change the preference to Bookworm after startRoll. It should check that the life roll, the fixed talent of 12, the Novice bookmark count and the Novice counter item all still follow the value read at the start. A third case with the key absent should confirm that Classic results are unchanged.

@@ -3,9 +3,10 @@
  * on this object: name entry, life roll, then either a talent roll or the novice fixed talent,
  * then setup of the book and character. The dice come from the inherited rollWithNumberOfDice,
  * which later sends the named completion method. The chosen name, life total and talent total are
- * kept in fields between these steps. The difficulty is read from the same PlayerPrefs key at each
- * point it matters, with Classic as the default. After the welcome popup, loadGame switches
- * scenes.
+ * kept in fields between these steps. The difficulty is read once, when startRoll begins, and is
+ * kept in a field as well; a missing or unrecognised value is treated as Classic everywhere,
+ * including the difficulty counter item and the logged metric. After the welcome popup, loadGame
+ * switches scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,18 +17,42 @@
 	private int lifeTotal;
 	private int talentTotal;
 	private string nameValue;
+	private const string DIFFICULTY_KEY="BBCharacterCreateDifficulty";
+	private const string DIFFICULTY_CLASSIC="DifficultyLevelClassic";
+	private const string DIFFICULTY_BOOKWORM="DifficultyLevelBookworm";
+	private const string DIFFICULTY_NOVICE="DifficultyLevelNovice";
+	// Fixed by startRoll for the whole creation; always one of the three levels above.
+	private string difficulty=DIFFICULTY_CLASSIC;
 	public string sceneToLoad="GamePage";
 	
 	/// <summary>
 	/// Replaces the base startRoll completely, so no roll sheet or roll link is used; all results
-	/// go to createSheet instead.
+	/// go to createSheet instead. It also fixes the difficulty for the whole creation, so later
+	/// steps never read PlayerPrefs again.
 	/// </summary>
 	public override void startRoll()
 	{
+		difficulty=readDifficulty();
 		showFirstPopup();
 		createSheet.reset();
 		createSheet.showBase();
 		createSheet.slideIn();
+	}
+	
+	/// <summary>
+	/// Reads the chosen difficulty. A missing key, or a value that is not one of the three known
+	/// levels, is treated as Classic, so the dice, the bookmarks, the difficulty counter item and
+	/// the logged metric all agree.
+	/// </summary>
+	private string readDifficulty()
+	{
+		string value=PlayerPrefs.GetString(DIFFICULTY_KEY,DIFFICULTY_CLASSIC);
+		if(value==DIFFICULTY_NOVICE || value==DIFFICULTY_BOOKWORM || value==DIFFICULTY_CLASSIC)
+		{
+			return value;
+		}
+		Debug.Log("Unknown character create difficulty: "+value+", using "+DIFFICULTY_CLASSIC);
+		return DIFFICULTY_CLASSIC;
 	}
 	
 	public void showFirstPopup()
@@ -82,8 +107,7 @@
 		// Classic and Bookworm roll four dice for life and Novice rolls two; lifeRollComplete
 		// applies the matching base value.
 		int numberOfDice=4;
-		string difficulty=PlayerPrefs.GetString("BBCharacterCreateDifficulty","DifficultyLevelClassic");
-		if(difficulty=="DifficultyLevelNovice")
+		if(difficulty==DIFFICULTY_NOVICE)
 		{
 			numberOfDice=2;
 		}
@@ -101,8 +125,7 @@
 	public void lifeRollComplete()
 	{
 		int base_value=24;
-		string difficulty=PlayerPrefs.GetString("BBCharacterCreateDifficulty","DifficultyLevelClassic");
-		if(difficulty=="DifficultyLevelNovice")
+		if(difficulty==DIFFICULTY_NOVICE)
 		{
 			base_value=36;
 		}
@@ -113,7 +136,7 @@
 		createSheet.vitBase.setContent(""+base_value+"+");
 		// diceResults has already been sorted into descending order by the base class.
 		createSheet.setVitDice(diceResults);
-		if(difficulty=="DifficultyLevelNovice")
+		if(difficulty==DIFFICULTY_NOVICE)
 		{
 			applyNoviceFitness();
 		}
@@ -196,20 +219,21 @@
 
 		//handle bookmarks difficulty
 		int itemCount=BBConfigManager.instance.intForKey("classicBookmarkCount");
-		if(PlayerPrefs.GetString("BBCharacterCreateDifficulty","DifficultyLevelClassic")=="DifficultyLevelBookworm")
+		if(difficulty==DIFFICULTY_BOOKWORM)
 		{
 			itemCount=BBConfigManager.instance.intForKey("bookwormBookmarkCount");
 		}
-		if(PlayerPrefs.GetString("BBCharacterCreateDifficulty","DifficultyLevelClassic")=="DifficultyLevelNovice")
+		if(difficulty==DIFFICULTY_NOVICE)
 		{
 			itemCount=BBConfigManager.instance.intForKey("noviceBookmarkCount");
 		}
 
 		BBInventoryItem item=new BBInventoryItem("bookmark","bookmark",BBConfigManager.instance.stringForKey("bookmark item name"),itemCount,0);
 		gameController.character.pickupItem(item);
-		//difficulty is a counter for certain stats and metrics
-		gameController.character.pickupItemWithID(PlayerPrefs.GetString("BBCharacterCreateDifficulty","DifficultyLevelClassic"),1,0);
-		BBMetricsController.logEvent("Character_Difficulty","difficulty",PlayerPrefs.GetString("BBCharacterCreateDifficulty","DifficultyLevelClassic"));
+		//difficulty is a counter for certain stats and metrics; it is always one of the three known
+		//levels, the same one that chose the dice and bookmarks above
+		gameController.character.pickupItemWithID(difficulty,1,0);
+		BBMetricsController.logEvent("Character_Difficulty","difficulty",difficulty);
 		gameController.nonGameBook=false;
 		
 		// Section 1 is entered before the attack, defend and equipped items are read, so the sheet
